The ambient sounds in this scene are drawn fully at random every few seconds once Red and the cat have arrived, so the same clip can play twice or more in a row. Hearing the cat yawn or Red wave several times back to back sounds mechanical and undermines the idle liveliness the sounds are meant to give. The ambient sound picked each time should always differ from the one played just before, while every other sound stays equally likely. The timing, the conditions for when sounds start and the set of five sounds should stay as they are.

Today the ambient sound logic sits inline at the end of Update. Countdown counts down every frame. Once it reaches zero and both CatStart and RedStart are true, a local MrSoundsmith is set to (int)Random.Range(0, 4.9999f). Five separate ifs map the values 0 to 4 onto Red_Ribbon, Cat_Lick, RedSmall_Head, Cat_Yawn and Red_Wave. Countdown is then reset with the integer Random.Range(3, 5), which gives a wait of 3 or 4 seconds.

Nothing remembers which sound played last, so each draw is independent. Any given sound has a one-in-five chance of matching the previous one. In a scene where the player may sit and watch for a while, runs of the same clip are easy to notice.

The fix needs one piece of state that survives between draws: the index of the last ambient sound. I keep it as a public int next to Countdown and QDelay. Almost everything in this class is public and shows in the Inspector, and being able to watch which sound fired last is useful while tuning. Start already resets many runtime fields explicitly, so it sets this one to -1 as well. That value means no ambient sound has played yet, and any Inspector value is overwritten just like the other fields Start initialises.

For the draw I want a uniform choice among the four sounds that are not the last one. Rerolling until the value differs would work but loops for no reason. Instead I draw from one fewer value and shift past the excluded one. With a last sound, I take (int)Random.Range(0, 3.9999f), which gives 0 to 3 in the same cast style the file already uses. If the result is greater than or equal to LastAmbientSound, I add one. This maps 0 to 3 onto the five indices with the last one skipped, so each remaining sound keeps an equal chance. With no last sound, meaning LastAmbientSound is negative, the original five-way draw is used unchanged.

Two examples make this concrete. Suppose RedSmall_Head (index 2) played last. Under the present lines a roll that casts to 2 plays RedSmall_Head again. Under the new lines a raw 2 is shifted to 3 and plays Cat_Yawn, while a raw 1 stays 1 and plays Cat_Lick. Suppose instead Red_Wave (index 4) played last. Raw values 0 to 3 are all below 4, so they map straight to Red_Ribbon through Cat_Yawn, and Red_Wave cannot come up.

I also move the selection and the five ifs out of Update into their own private method, which I call from the Countdown block. Update is already long, mixing the hide-once logic, Fix handling, walk swaps and idle restarts. The sound choice now has its own state and a small branch, so it reads better as a unit. The method stays non-public and keeps the existing MrSoundsmith name and the ifs in the same order, calling the same AllSounds methods. The call sits exactly where the inline code was, and the Countdown reset with its comment about the 3 or 4 second wait stays right after it. The timing is therefore untouched, including the first sound being able to fire on the first frame both characters are in, as the existing comment says.

The click handling in SomethingWasClicked also draws random sounds, for the cat and for Red. I leave it alone. Those are direct responses to the player, and with only two cat sounds, forbidding repeats would turn the choice into strict alternation. The task is about the unattended ambient loop only. LastAmbientSound is also not updated by clicks, so a click that plays Red_CuriousOne has no effect on the ambient exclusion. Those clips are not part of the ambient set anyway.

On edge cases: LastAmbientSound is only ever assigned -1 or a value from 0 to 4, so the shift can never produce 5. The largest raw value is 3, and it only becomes 4 when the last sound is 3 or lower. If someone edits the field in the Inspector during play mode to something out of range, the worst case is a harmless skew. A value of 7 would leave draws 0 to 3 unshifted, Red_Wave would simply not come up on that draw, and the field then holds a valid index again.

The file header describes the scene as playing a random ambient sound every few seconds. I extend that sentence to say it is never the same one twice in a row, so the overview stays accurate, and I rewrap the following line to keep the comment width.

A test should pin down a few things. Over many draws with a given last index, that index never appears. The other four indices each appear roughly a quarter of the time. The very first draw after Start can produce any of the five. Countdown resetting to 3 or 4 and the CatStart and RedStart gate should behave exactly as before.

@@ -3,7 +3,8 @@
  * Red, the cat, the open door, Fix and the cheese objects. Story00A_Start then plays side-view
  * walks, and the end of each walk swaps in the front-view character. Every Update restarts stopped
  * idle animations and, once both characters have arrived, plays a random ambient sound every few
- * seconds. Clicks arrive by name from Scene05_Clicked, and Scene05_Addon forwards calls to the
+ * seconds, never the same one twice in a row. Clicks arrive by name from Scene05_Clicked, and
+ * Scene05_Addon forwards calls to the
  * fade, the next scene, WolfBigRoar and RoarScene.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// </summary>
     public float Countdown;
     public float QDelay;
+    /// <summary>
+    /// Index (0 to 4) of the ambient sound played last, or -1 before the first one; the next
+    /// ambient sound is never this one.
+    /// </summary>
+    public int LastAmbientSound;
 
     /// <summary>
     /// Apart from Gift's neighbours assigned elsewhere, these are looked up by object name in
@@ -77,6 +83,7 @@
     void Start() 
     {
          Countdown = 5;
+         LastAmbientSound = -1;
          RedSmall = GameObject.Find("SMALL");
          Red = GameObject.Find("RED");
          Fix = GameObject.Find("BasketFix");
@@ -250,35 +257,58 @@
         // first frame they are both in.
         if (Countdown <= 0 && CatStart && RedStart)
         {
-            int MrSoundsmith;
+            PlayAmbientSound();
+            // Integer Range, so the wait is 3 or 4 seconds.
+            Countdown = Random.Range(3, 5);
+
+        }
+    }
+   
+
+    /// <summary>
+    /// Plays one of the five ambient sounds at random, never the one played last.
+    /// </summary>
+    void PlayAmbientSound()
+    {
+        int MrSoundsmith;
+        if (LastAmbientSound < 0)
+        {
             // The cast gives 0 to 4, one value per ambient sound.
             MrSoundsmith = (int)Random.Range(0, 4.9999f);
-            if (MrSoundsmith == 0)
-            {
-                SoundManager.GetComponent<AllSounds>().Red_Ribbon();
-            }
-            if (MrSoundsmith == 1)
-            {
-                SoundManager.GetComponent<AllSounds>().Cat_Lick();
-            }
-            if (MrSoundsmith == 2)
-            {
-                SoundManager.GetComponent<AllSounds>().RedSmall_Head();
-            }
-            if (MrSoundsmith == 3)
-            {
-                SoundManager.GetComponent<AllSounds>().Cat_Yawn();
-            }
-            if (MrSoundsmith == 4)
-            {
-                SoundManager.GetComponent<AllSounds>().Red_Wave();
-            }
-            // Integer Range, so the wait is 3 or 4 seconds.
-            Countdown = Random.Range(3, 5);
-
-        }
-    }
-   
+        }
+        else
+        {
+            // The cast gives 0 to 3; values at or above the last sound move up by one, so the
+            // last sound is skipped and the other four are equally likely.
+            MrSoundsmith = (int)Random.Range(0, 3.9999f);
+            if (MrSoundsmith >= LastAmbientSound)
+            {
+                MrSoundsmith++;
+            }
+        }
+        LastAmbientSound = MrSoundsmith;
+
+        if (MrSoundsmith == 0)
+        {
+            SoundManager.GetComponent<AllSounds>().Red_Ribbon();
+        }
+        if (MrSoundsmith == 1)
+        {
+            SoundManager.GetComponent<AllSounds>().Cat_Lick();
+        }
+        if (MrSoundsmith == 2)
+        {
+            SoundManager.GetComponent<AllSounds>().RedSmall_Head();
+        }
+        if (MrSoundsmith == 3)
+        {
+            SoundManager.GetComponent<AllSounds>().Cat_Yawn();
+        }
+        if (MrSoundsmith == 4)
+        {
+            SoundManager.GetComponent<AllSounds>().Red_Wave();
+        }
+    }
 
     /// <summary>
     /// Starts the walk-in: both side objects play Walk04, the door shows open, the walk and door
